In the filter condition dialog, clicking OK with an empty format closes the window as if the condition were accepted. The caller then quietly discards it and nothing is saved. This happens for a new condition and for an existing one whose format was cleared, and the user gets no indication. The dialog should refuse OK while the format is empty, tell the user why, and stay open so they can fix it.

Right now `ButtonOK_Click` does nothing but set `DialogResult = true`, so the window always closes. After that, `EditovatZaznam` sees `ShowDialog() == true`, calls `App.Uzamknut`, builds the object through `Zapisat` and only then checks `string.IsNullOrEmpty(data.Format)`. With an empty format it skips `Layer.FilterPodmienkaUlozit` and falls through to `return null`, which is the same result as pressing Cancel. The user confirmed the dialog, yet nothing was stored. The format is the one field that decides whether anything gets saved, and the dialog never says so.

I want to check the format where the decision is made, in the OK handler, before the window closes. If `TextBoxFormat.Text` is empty, I show a warning `MessageBox` owned by the dialog and captioned with its `Title`, return focus to `TextBoxFormat`, and return without setting `DialogResult`. The window then stays open and the user can type a format or cancel on purpose. I use `string.IsNullOrEmpty`, the same test the save path uses, so the dialog rejects exactly what would have been dropped and nothing more. A whitespace-only format is still accepted, as it is today. `MessageBox` comes from `System.Windows`, which the file already imports.

I could instead return some marker from `EditovatZaznam` or show the message after the dialog closes. Either way the user would have to reopen the dialog and retype everything, and the application would be locked and unlocked for nothing. Validating in the click handler keeps the typed text and the chosen turnover kind in place. I keep the check in `EditovatZaznam` as a second guard because it costs nothing. Its comment currently describes the empty-format case as a normal path to `null`, so I will reword it to say the OK button already blocks this and the check is only a safety net.

Two examples. First, a new condition from `NovyZaznam`: the format is left blank, a kind is picked, and OK is clicked. Today the dialog closes, the lock is taken and released, nothing is saved and `null` comes back, which the caller cannot tell apart from a cancel. With the change, the warning "Format podmienky nesmie byt prazdny." appears, the dialog stays open, and `ShowDialog` has not returned yet. Second, an existing condition with format "A" is edited and confirmed. Today and afterwards, OK closes the window, the condition is saved and its `FilterPodmienkaID` is returned. An existing condition whose format the user clears now also triggers the warning, where before the old row was silently left untouched.

Callers such as the monthly statistics customisation window keep the same signatures and the same return values for every confirmed save and every cancel. A manual test should confirm three things. OK with an empty format keeps the window open and shows the warning. Cancel after that still returns `null`. Entering a format afterwards and pressing OK saves normally.

@@ -46,6 +46,16 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // An empty format would be silently discarded by EditovatZaznam, so the user is
+            // warned here and the dialog stays open for correction.
+            if (string.IsNullOrEmpty(TextBoxFormat.Text))
+            {
+                MessageBox.Show(this, "Format podmienky nesmie byt prazdny.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBoxFormat.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             this.DialogResult = true;
         }
@@ -90,8 +100,9 @@
                 {
                     data = diag.Zapisat();
 
-                    // An empty format is not saved, and the method falls through to return null,
-                    // the same result as cancelling.
+                    // ButtonOK_Click already refuses an empty format; this check is only a safety
+                    // net. If it ever fails, nothing is saved and the method falls through to
+                    // return null, the same result as cancelling.
                     if (string.IsNullOrEmpty(data.Format) == false)
                     {
                         Layer.FilterPodmienkaUlozit(data);
